A configuration can be exported as indented XML only as a string, and that text declares itself utf-16, so saving it to an ordinary UTF-8 file gives a mismatched document. Allow writing the indented XML directly to a stream, encoded as it declares, leaving ToXml's result unchanged.

ToXml builds its XmlWriter over a StringBuilder. A writer over in-memory text always declares the encoding of .NET strings, so the result begins with encoding="utf-16". That is harmless while the text stays a string. Once a caller writes it to disk as UTF-8, the declaration contradicts the bytes, and a byte-based XML reader normally refuses such a document. Each caller who wants a readable file has to know this and work around it.

Stripping or rewriting the declaration in ToXml would change text that callers already receive, so I leave that alone and add SaveXml, which takes a Stream. XmlWriter.Create over a stream uses UTF-8 by default and declares it, so bytes and header agree without any encoding setting. The element name and the handling of Lang.Serializing should not exist in two copies, so the present body becomes a private WriteDocument that receives the writer, and both methods pass it one created with Indent = true. It takes ownership of the writer through using, just as ToXml does today, so the finally that resets the flag and the closing of the writer apply to both routes.

For a configuration with no content, ToXml gives a header with encoding="utf-16" followed by the level-display7 element, now as before. SaveXml into an empty MemoryStream gives the same element under a header with encoding="utf-8", preceded by the UTF-8 byte order mark that the default encoding emits. XML readers accept that mark.

The default writer settings do not close the output, so the caller's stream stays open with its position after the written data; whoever reads it back has to rewind first. A null stream fails in XmlWriter.Create, before the flag is touched. A test should pin that ToXml still declares utf-16, that SaveXml declares utf-8 and leaves the stream usable, and that a rewound stream loads into an equal configuration. The opening comment should also mention the stream route.

@@ -1,6 +1,7 @@
 /*
  * Holds one configuration as a list of pages plus a name lookup, and converts it to and from XML,
- * either as indented text or as deflate-compressed bytes. Loading clears the current content
+ * either as indented text, which can also be written straight to a stream, or as
+ * deflate-compressed bytes. Loading clears the current content
  * before reading. As a descriptor it is a root node with no parent, which accepts inner items but
  * cannot be edited as text, deleted or moved.
  */
@@ -92,7 +93,23 @@
 		public string ToXml()
 		{
 			var b = new StringBuilder();
-			using (var xml = XmlWriter.Create(b, new XmlWriterSettings { Indent = true })) {
+			WriteDocument(XmlWriter.Create(b, new XmlWriterSettings { Indent = true }));
+			return b.ToString();
+		}
+
+		/// <summary>
+		/// Writes indented XML like ToXml, but encoded and declared as UTF-8, so it suits files.
+		/// The stream is left open.
+		/// </summary>
+		public void SaveXml(Stream s)
+			{ WriteDocument(XmlWriter.Create(s, new XmlWriterSettings { Indent = true })); }
+
+		/// <summary>
+		/// Writes the whole document and closes the given writer.
+		/// </summary>
+		void WriteDocument(XmlWriter xml)
+		{
+			using (xml) {
 				xml.WriteStartDocument();
 				xml.WriteStartElement("level-display7");
 				// Lang.Serializing is set only while writing and is reset in finally, even when
@@ -102,7 +119,6 @@
 				finally { Lang.Serializing = false; }
 				xml.Close();
 			}
-			return b.ToString();
 		}
 
 		public byte[] ToArray()
